The celebration after "Make It So" has two visual faults. The Plate1 minion's bobble is defined only with -webkit- keyframes and properties. Browsers that understand only the standard animation syntax show the image standing still, while the Plate3 spin works everywhere.

Each send that has items also appends a fresh pair of minion images. The images are never removed, so repeated sends, and sends that fail after the images are prepared, pile up stacked copies on the plates.

The bobble should play in every browser, and each send should show exactly one pair of minions.

The stylesheet defines the two animations used after mailing in different ways. The spin has both a `@-webkit-keyframes inner-circle` and a plain `@keyframes inner-circle`, and `.aniInnerCircle` sets both `-webkit-animation` and `animation`. The bobble has only `@-webkit-keyframes bobble`, and `.aniBobble` sets only `-webkit-animation-name` and `-webkit-animation-duration`. There is also an inert `x-webkit-animation-iteration-count` line. A browser without the webkit aliases finds neither keyframes nor an animation name for `.aniBobble`. The TallEye minion then just appears, while the ShortEye minion next to it spins. The fix is to give the bobble the same two-form treatment the spin already has.

I want the unprefixed keyframes to mirror the webkit ones exactly:
- 0% at the origin
- 25% raised 15px
- 50% back down, pushed forward 100px
- 75% raised 50px, forward 200px
- 100% back at the origin

The three middle steps keep ease-out as `animation-timing-function`. On `.aniBobble` I add `animation-name: bobble` and `animation-duration: 500ms` next to the prefixed pair. That way nothing about webkit browsers changes and the duration stays 500ms. I leave the `x-` line as it is. It does nothing today, and turning it into a real infinite iteration count would change the behaviour the timing comment relies on.

I could instead switch `.aniBobble` to the shorthand `animation: bobble 500ms` the way `.aniInnerCircle` does. Keeping the longhand form that is already there means webkit browsers see exactly the properties they see now, with no difference in how defaults are reset.

The second fault is in `MakeItSoBtn`. When Plate1 has items, the else branch appends two images to `Plate1._BucketOuter` and `Plate3._BucketOuter`, both carrying `DoneImg` and `OffScreen`. The final step selects by `.Plate1Minion` and `.Plate3Minion`, not just the new pair. The deferred cleanup after 1400ms strips only the animation classes, and the comment says outright that the images stay. So three successful sends leave three TallEye and three ShortEye images in the plates. Each is absolutely positioned at the same spot, and every earlier copy is revealed and re-animated on each later send.

A send that fails after the images are prepared is worse. The chain never reaches the reveal, so the pair sits hidden off screen, and the next successful send reveals it together with the new pair.

The natural place to stop this is where the pair is created. Just before appending, `jQuery.Select(".DoneImg").Remove()` clears whatever an earlier send left behind, revealed or still hidden. The shared class was introduced for the timed cleanup, and it is exactly the right handle here too.

I do not remove the images in the deferred callback. The current design deliberately leaves the minions on the plate after the animation as a finished marker, and I want to keep that. I also keep the removal inside the else branch rather than at the top of the step. With that placement, a click that finds Plate1 empty, or one that is not logged in, leaves the previous minions in place. Only a send that is actually about to go out replaces them.

Some edge cases:
- On the very first send there is no `.DoneImg`, and `Remove` on an empty selection does nothing.
- Plate1 and Plate3 may be emptied by `Empty()` in the last step. Whether that touches `_BucketOuter` children still has to be checked. The existing comment implies it does not, since the images stay.

Three comments need to stay true:
- The one on the stylesheet constant gets a sentence that both animations now exist in prefixed and unprefixed form.
- The one in the else branch says an earlier pair is cleared first.
- The one before the reveal says the images stay only until the next send with items.

The 500ms and 700ms numbers in that last comment are unchanged.

For a test or manual check:
- In a standard-only browser, after a send the TallEye image gets `aniBobble` and visibly moves for about 500ms.
- After two consecutive successful sends, exactly one `.Plate1Minion` and one `.Plate3Minion` exist in the document.
- After a send that fails before the confirmation, followed by a successful one, there is still exactly one of each, and none is left with `OffScreen`.

@@ -52,7 +52,8 @@
     /// yatta, trash and plate containers and puts the plate artwork behind the content at z-index
     /// -1. It also styles the Make It So button and the minion images, and defines OffScreen, which
     /// parks elements far to the left. The two animations used after mailing are here too:
-    /// aniInnerCircle spins without end in 700ms turns, and aniBobble is a 500ms bobble.
+    /// aniInnerCircle spins without end in 700ms turns, and aniBobble is a 500ms bobble. Each has
+    /// both a -webkit- prefixed and an unprefixed form, so the animations play in every browser.
     /// </summary>
     private const string Css = @"
 @font-face {
@@ -202,10 +203,32 @@
         -webkit-transform: translate3d(0px, 0px, 0px);
     }
 }
+@keyframes bobble {
+    0% {
+        transform: translate3d(0px, 0px, 0px);
+    }
+    25% {
+        transform: translate3d(0px, -15px, 0px);
+        animation-timing-function: ease-out;
+    }
+    50% {
+        transform: translate3d(0px, 0px, 100px);
+        animation-timing-function: ease-out;
+    }
+    75% {
+        transform: translate3d(0px, -50px, 200px);
+        animation-timing-function: ease-out;
+    }
+    100% {
+        transform: translate3d(0px, 0px, 0px);
+    }
+}
 .aniBobble {
     -webkit-animation-name: bobble;
     -webkit-animation-duration: 500ms;
     x-webkit-animation-iteration-count: infinite;
+    animation-name: bobble;
+    animation-duration: 500ms;
 }
 ";
     /// <summary>
@@ -476,9 +499,13 @@
                                 sm.content += "<li>" + System.Net.WebUtility.HtmlEncode(me.Value.Text) + "</li>\r\n";
                             }
                             sm.content += "</ol>";
+                            // Any pair left from an earlier send, whether revealed or still
+                            // hidden because that send never finished, is removed first so the
+                            // plates show only one pair of minions.
+                            jQuery.Select(".DoneImg").Remove();
                             // The two images are added hidden by OffScreen and are revealed only
                             // after the send is confirmed. They share DoneImg for the timed
-                            // cleanup below.
+                            // cleanup below and for the removal above.
                             jQuery.FromHtml("<img class='DoneImg Plate1Minion OffScreen' src='/nsb/plates/images/TallEye.png'/>")
                                 .AppendTo(Plate1._BucketOuter);
                             jQuery.FromHtml("<img class='DoneImg Plate3Minion OffScreen' src='/nsb/plates/images/ShortEye.png'/>")
@@ -511,9 +538,10 @@
                         Plate3.Empty();
                         jQuery.Document.Trigger("AppSaveAll.PnxBase");
                         // The images become visible and start animating. After 1400ms the
-                        // animation classes are removed from every DoneImg, but the images stay.
-                        // With these numbers the 500ms bobble has ended long before then, while
-                        // the 700ms spin has made two turns.
+                        // animation classes are removed from every DoneImg, but the images stay
+                        // until the next send with items replaces them. With these numbers the
+                        // 500ms bobble has ended long before then, while the 700ms spin has made
+                        // two turns.
                         jQuery.Select(".Plate1Minion").RemoveClass("OffScreen").AddClass("aniBobble");
                         jQuery.Select(".Plate3Minion").RemoveClass("OffScreen").AddClass("aniInnerCircle");
                         Snsb.Defer(delegate {
